The document editor can quietly unlink a document from its case or drop its type. It only offers cases from the list it receives and types from the catalog. If an existing document points to a case that is not in that list, or has a type code the catalog no longer has, the picker has nothing to select. Pressing "Сохранить" then writes the document back with no case and no type. The user changed neither field. Editing a document should keep its current case and type as selectable values, under their known names, until the user picks something else.

The editor builds its pickers straight from outside data. The type picker gets `DocumentTypes.Catalog` mapped to code and name pairs. The case picker gets the `cases` argument mapped to guid and display title, with a "(без дела)" entry in front. Each picker gets the stored value as its preselection: `existing?.DocType` for the type and `existing?.CaseGuid` for the case. In the primary button handler, the document's type and case are taken entirely from what the pickers report through `Key`. Neither value is carried over from `existing`, unlike `TemplateGuid` and `CreatedAt`.

The weak spot is a stored value that is missing from the options. `Choice` probably cannot select a value it was not given. In that case `Key` probably returns null. That null then goes straight into `DocType`, and into `CaseGuid` and `CaseTitle`. The case side is the more likely one. The documents page hands the editor its own `cases` list, which may well hold only cases that are still shown. A document whose case was later hidden or deleted still carries that guid and the case's title. A type code can also outlive its catalog entry, or come from data written elsewhere. Either way, a simple edit of the document's title wipes a link the user never touched.

One idea is to skip the pickers for untouched fields and copy `existing.DocType` and `existing.CaseGuid` whenever `Key` returns null. That is wrong, because null is also a real choice. The first case option is "(без дела)" with a null key, and a user who picks it means to unlink the case. Falling back to the old value would make that choice impossible. Keeping the stored value visible as an option of its own is honest. The dialog shows what the document currently holds, leaving it alone keeps it, and choosing anything else, including "(без дела)", overrides it.

So I add a small private helper that takes an option sequence, the current key and a display name for it. It returns the options as a list and appends the current key when it is non-empty and no option already carries it. The label is the given name, or the key itself when the name is blank. The type picker passes `existing?.TypeName` as the name, and the case picker passes `existing?.CaseTitle`. The preselection arguments stay as they are, so the appended entry is the one that gets selected. When the stored value is already in the list, the helper adds nothing, and the pickers look exactly as they do now. Order is kept: catalog or case order first, "(без дела)" still leading the case list, and the extra entry at the end.

The result also needs a fix. `CaseTitle` is found by searching `cases` for the selected guid. A preserved case is by definition not in `cases`, so the search would come back empty, and the document would keep its link but lose its title. I read the selected key once into a local. The lookup runs as before, and only when it fails and the key equals `existing?.CaseGuid` does it fall back to `existing?.CaseTitle`. A case picked from the list still gets its current `DisplayTitle`, as today. Reading the key once also stops the lookup lambda from calling `Key(caseBox)` again for every case it checks.

Take an existing document with `CaseGuid` "c-7" and `CaseTitle` "Иванов против ООО", where "c-7" is not among `cases`. Today the case picker has no such entry, so the saved item probably comes back with `CaseGuid` null and `CaseTitle` null. With the helper, the picker ends with ("c-7", "Иванов против ООО") and starts on it. Saving without touching it gives `CaseGuid` "c-7", and the lookup misses, so the fallback yields the title "Иванов против ООО". If the user picks "(без дела)" instead, the key is null, and both fields are null, as they are today for that choice.

For the type, take a document with `DocType` "old-code" that has no catalog entry. Today the saved `DocType` is probably null. With the helper, "old-code" appears as an option labelled with `TypeName`, or with "old-code" if that is blank. It stays selected, so the saved `DocType` is still "old-code".

A few edge cases. A new document has `existing` null, so both current values are null and the helper only turns the sequence into a list. An empty-string `DocType` or `CaseGuid` counts as "no value" and adds nothing, which matches how the pickers treat it now. The version dialog, the delete confirmation and the card are untouched. So are the method signatures, so the documents page calls everything as before. For documents whose references are all listed, the dialog and its result are the same as today.

Tests should pin down four things. An editor opened on a document whose case guid is missing from `cases` returns that guid and the stored title when the user saves without changes. Choosing "(без дела)" in that situation still clears both. A type code absent from the catalog survives a save. A document whose case and type are both listed gets no extra picker entries and takes its case title from `cases`.

@@ -13,12 +13,13 @@
     public static async Task<DocumentItem?> ShowEditorAsync(XamlRoot xamlRoot, DocumentItem? existing, IReadOnlyList<CaseItem> cases)
     {
         var title = Field("Название", existing?.Title);
-        var type = Choice("Вид", DocumentTypes.Catalog.Select(item => ((string?)item.Code, item.Name)), existing?.DocType);
+        var type = Choice("Вид", WithCurrent(DocumentTypes.Catalog.Select(item => ((string?)item.Code, item.Name)), existing?.DocType, existing?.TypeName), existing?.DocType);
         var number = Field("Номер", existing?.Number);
         var date = DateField("Дата документа", existing?.DocDate);
         var direction = Choice("Направление", [("1", "Входящий"), ("2", "Исходящий"), ("3", "Внутренний")], (existing?.Direction ?? 2).ToString());
         var status = Choice("Статус", [("1", "Черновик"), ("2", "Готов"), ("3", "Подписан"), ("4", "Отправлен")], (existing?.PrepStatus ?? 1).ToString());
-        var caseBox = Choice("Дело", cases.Select(item => ((string?)item.Guid, item.DisplayTitle)).Prepend((null, "(без дела)")), existing?.CaseGuid);
+        var caseBox = Choice("Дело", WithCurrent(cases.Select(item => ((string?)item.Guid, item.DisplayTitle)).Prepend((null, "(без дела)")),
+            existing?.CaseGuid, existing?.CaseTitle), existing?.CaseGuid);
         var file = Field("Файл", existing?.FileName);
         var description = Field("Описание", existing?.Description, multiline: true);
         var error = ErrorText();
@@ -28,11 +29,14 @@
         dialog.PrimaryButtonClick += (_, args) =>
         {
             if (string.IsNullOrWhiteSpace(title.Text)) { args.Cancel = true; Show(error, "Укажите название документа."); return; }
+            var caseKey = Key(caseBox);
             result = new DocumentItem
             {
                 Guid = existing?.Guid ?? "", Title = title.Text.Trim(), DocType = Key(type), Number = number.Text, DocDate = ToDateOnly(date),
-                Direction = int.Parse(Key(direction) ?? "2"), PrepStatus = int.Parse(Key(status) ?? "1"), CaseGuid = Key(caseBox),
-                CaseTitle = cases.FirstOrDefault(item => item.Guid == Key(caseBox))?.DisplayTitle, FileName = file.Text, Description = description.Text,
+                Direction = int.Parse(Key(direction) ?? "2"), PrepStatus = int.Parse(Key(status) ?? "1"), CaseGuid = caseKey,
+                CaseTitle = cases.FirstOrDefault(item => item.Guid == caseKey)?.DisplayTitle
+                    ?? (caseKey is not null && caseKey == existing?.CaseGuid ? existing?.CaseTitle : null),
+                FileName = file.Text, Description = description.Text,
                 TemplateGuid = existing?.TemplateGuid, CreatedAt = existing?.CreatedAt,
             };
         };
@@ -73,4 +77,16 @@
         children.AddRange(document.Versions.Select(version => Line($"Версия {version.Number}", $"{version.FileName} {version.Note}".Trim())));
         await AppDialogs.ShowAsync(Dialog(xamlRoot, document.Title, null, Form([.. children]), "Закрыть"));
     }
+
+    /// <summary>
+    /// Добавляет текущее значение в список выбора, если справочник его не содержит,
+    /// чтобы сохранение без изменений не сбросило вид или дело документа.
+    /// </summary>
+    private static List<(string? Key, string Name)> WithCurrent(IEnumerable<(string? Key, string Name)> options, string? current, string? currentName)
+    {
+        var list = options.ToList();
+        if (!string.IsNullOrEmpty(current) && list.All(option => option.Key != current))
+            list.Add((current, string.IsNullOrWhiteSpace(currentName) ? current : currentName));
+        return list;
+    }
 }
